The Skin form decides several yes/no values in a long-winded way. The two "no limitation" flags, the visibility of the two problem lists and the visibility of the two "Other" text boxes are each written out twice, once as true and once as false, in opposite branches. The head/neck and skin sections both repeat this, so the rule behind each value is hard to see and one branch could drift from the other. Each of these values should be stated once, directly from its condition. What the user sees on load must stay exactly the same.

The form load settles six yes/no values with a full if/else each. Two are the flags noLimitationHead and noLimitationSkin, taken from isCorrespondingLimitation. Two are the visibility of headLimitationLayout and skinLimitationLayout, which is simply the opposite of those flags. The last two are the visibility of the OtherBox entry in each section, which depends on whether saved "Other" text exists. In every case the condition is already a boolean, and the branches only translate it into a literal true or false.

The cost is in reading and in upkeep. To learn that a list is hidden when its flag is set, I have to compare two branches and check that they really are opposites. Since the head and skin sections follow the same pattern, a slip in one branch of one section would be easy to miss. Nothing is wrong with the values today, so this is purely about making each rule visible in a single statement.

For the flags I assign the result of Equals("No") directly. The surrounding check that the answer is not blank has to stay, because it does a different job: a blank answer must leave the flag as it was. Folding that check into the assignment would turn a blank answer into false and lose an earlier true, so I keep the outer if and replace only what is inside it. The comparison also stays exact and case-sensitive.

For the lists, IsVisible becomes the negation of the flag. The OtherBox case needs a little more care, because its true branch also copies the saved text. I work out once whether there is text to show, copy the text only when there is, and then set IsVisible from the same answer. Assigning Text unconditionally would be shorter still, but it would push a null or whitespace value into the entry where the present code leaves the entry's text alone. Keeping the text assignment ahead of the visibility also preserves the order in which the control is touched.

I considered pulling the whole OtherBox and list handling into one helper shared by both sections. That would remove more repetition, but it would need a parameter type for the two layouts, whose declarations probably sit in another part of the class, and it would hide two short rules behind a call. Once each value is a single assignment, what remains repeated is small enough to read in place. A local named hasOtherText is declared in the head section and assigned again in the skin section, the same way OtherBox itself is already reused.

Some values show that the results match. With modal.isCorrespondingLimitation equal to "No", the present code enters the first branch and sets noLimitationHead to true; the new assignment gives true as well, and the head list ends up hidden both ways. With "Yes", or with lowercase "no", Equals returns false, so the flag is false and the list is visible before and after. With headOtherLimitText equal to "Scar tissue", the entry receives that text and is shown in both versions. With an empty string or only spaces, the entry is hidden and its Text is not assigned in either.

No caller has to change. The page is constructed with a clientIndex and the load method is called without arguments, and neither of those is touched. No field is renamed, and the comments beside these places, such as the one saying that the free-text box is shown only when saved "Other" text exists, still describe the behaviour correctly, so they can stay as they are.

A test worth having would pin the whole small table for both sections: "No", "Yes", "no" and a blank answer for the flag, each with the resulting list visibility, and the blank case starting from a flag that is already true. For the entry it should cover real text, an empty string and whitespace, checking both Text and IsVisible. The skin section deserves its own cases rather than relying on the head ones, since hasOtherText is carried over between them and must be recomputed from skinOtherLimitsText.

@@ -104,14 +104,7 @@
                             // it to false.
                             if (!string.IsNullOrWhiteSpace(modal.isCorrespondingLimitation))
                             {
-                                if (modal.isCorrespondingLimitation.Equals("No"))
-                                {
-                                    noLimitationHead = true;
-                                }
-                                else
-                                {
-                                    noLimitationHead = false;
-                                }
+                                noLimitationHead = modal.isCorrespondingLimitation.Equals("No");
                             }
                             // Without a skin object, every skin field and the wound fields keep
                             // their earlier values.
@@ -135,14 +128,7 @@
                                 // unchanged.
                                 if (!string.IsNullOrWhiteSpace(skin.isCorrespondingLimitation))
                                 {
-                                    if (skin.isCorrespondingLimitation.Equals("No"))
-                                    {
-                                        noLimitationSkin = true;
-                                    }
-                                    else
-                                    {
-                                        noLimitationSkin = false;
-                                    }
+                                    noLimitationSkin = skin.isCorrespondingLimitation.Equals("No");
                                 }
                                 // Each wound field below is only overwritten by a non-blank value,
                                 // so a blank string from the service never replaces existing text.
@@ -240,26 +226,16 @@
                 Entry OtherBox = (Entry)(headLimitationLayout.Children[1]);
                 // The free-text box is shown only when saved "Other" text exists; otherwise it
                 // starts hidden.
-                if (!string.IsNullOrWhiteSpace(headOtherLimitText))
+                bool hasOtherText = !string.IsNullOrWhiteSpace(headOtherLimitText);
+                if (hasOtherText)
                 {
                     OtherBox.Text = headOtherLimitText;
-                    OtherBox.IsVisible = true;
-                }
-                else
-                {
-                    OtherBox.IsVisible = false;
-                }
+                }
+                OtherBox.IsVisible = hasOtherText;
                 
                 // When "No Medical Head or Neck Problems" is set, the whole list of specific
                 // problems is hidden, so the two answers never appear together on load.
-                if (noLimitationHead)
-                {
-                    headLimitationLayout.IsVisible = false;
-                }
-                else
-                {
-                    headLimitationLayout.IsVisible = true;
-                }
+                headLimitationLayout.IsVisible = !noLimitationHead;
 
                 // The skin section repeats the head pattern: title, "Limitations" label, a
                 // no-problems box, then the problem list with its own "Other" entry.
@@ -319,25 +295,15 @@
                 // The same assumption as the head list applies: child 1 of the skin group must be
                 // an Entry.
                 OtherBox = (Entry)(skinLimitationLayout.Children[1]);
-                if(!string.IsNullOrWhiteSpace(skinOtherLimitsText))
+                hasOtherText = !string.IsNullOrWhiteSpace(skinOtherLimitsText);
+                if(hasOtherText)
                 {
                     OtherBox.Text = skinOtherLimitsText;
-                    OtherBox.IsVisible = true;
-                }
-                else
-                {
-                    OtherBox.IsVisible = false;
-                }
+                }
+                OtherBox.IsVisible = hasOtherText;
                 // A "No" skin answer hides the whole specific skin list, mirroring the head
                 // section.
-                if(noLimitationSkin)
-                {
-                    skinLimitationLayout.IsVisible = false;
-                }
-                else
-                {
-                    skinLimitationLayout.IsVisible = true;
-                }
+                skinLimitationLayout.IsVisible = !noLimitationSkin;
 
                 l1 = addElements.addLabels("Wounds", "#000000", 10);
                 l1.FontSize = l1.FontSize + 3;
